The SMTP host can already be overridden through an environment variable, but the port is always 587. A deployment whose mail relay listens on a different port cannot be configured without rebuilding. The port should be settable the same way, with 587 still used when nothing is set.

Today `EmailPort` is a plain field initialised to 587, and `EmailUser` passes it straight to the `SmtpClient` constructor together with `EmailSMTPClient`. The host field already reads the `EmailSMTPClient` environment variable and falls back to a built-in value. The password comes from the environment as well. The port is the one part of the relay's address that cannot change without a rebuild. That is an odd gap when a relay on a non-standard submission port is common.

I want the port to follow the same pattern as the host: an environment variable named after the field, `EmailPort`, that wins when it is set. Parsing adds a wrinkle the host does not have. A `??` fallback only covers a missing variable. A value that is set but is garbage, or is out of range, should not end up in `SmtpClient`'s constructor, because an invalid port would throw there. That exception would surface inside the background task instead of falling back. So I add a small static helper that calls `int.TryParse`, accepts only values from 1 to 65535, and otherwise returns the given default. It has to be static so that a field initialiser can call it, just as the existing initialisers call `System.Environment.GetEnvironmentVariable`. The default stays 587, so nothing changes when the variable is absent. I also add a summary on the field, like the one on the host, so the precedence is documented where the value lives.

Some examples. With `EmailPort` unset, the present code and the new code both connect on 587. With `EmailPort` set to "2525", the present code still uses 587, while the new code uses 2525. With "abc", "0" or "70000", `TryParse` fails or the range check rejects the value, so the new code uses 587. `TryParse` on a null string simply returns false, so an unset variable takes the same path. `EnableSsl` stays true whatever the port, so the port must still be one the relay serves over the current SSL setup.

Callers are unaffected. The program's entry point still calls `EmailUser` with three strings, and the signature does not change. A test should pin down the fallback for unset, non-numeric and out-of-range values, and the override for a valid one.

@@ -11,6 +11,21 @@
 {
     class EmailWrapper
     {
+        /// <summary>
+        /// Reads a port number from the named environment variable, falling back to the given
+        /// default when the variable is missing or does not hold a valid port number.
+        /// </summary>
+        static int ReadPort(string variableName, int fallback)
+        {
+            int port;
+            string value = System.Environment.GetEnvironmentVariable(variableName);
+            if (int.TryParse(value, out port) && port > 0 && port <= 65535)
+            {
+                return port;
+            }
+            return fallback;
+        }
+
         public void EmailUser(string SendToAddress, string Subject, string Content)
         {
             try
@@ -62,6 +77,9 @@
         string EmailSMTPClient =                System.Environment.GetEnvironmentVariable("EmailSMTPClient") ?? "just125.justhost.com";
         string EmailNetworkCredentialsAddress = "no-reply@mailer.example";
         string EmailNetworkCredentialsPassword= System.Environment.GetEnvironmentVariable("EmailNetworkCredentialsPassword");
-        int    EmailPort = 587;
+        /// <summary>
+        /// The environment variable wins when it holds a valid port; 587 is used otherwise.
+        /// </summary>
+        int    EmailPort = ReadPort("EmailPort", 587);
     }
 }
